Each row on the status page squeezes the icon, alarm ID and description into one three-column line, and the row offers nothing beyond that. A long description has to be read in a narrow column, with no way to see it on its own. Please let the user open a single alarm from its row, through the platform's usual row menu, and read its ID and full description in a dialog. An alarm without a description should say so rather than open an empty dialog. The row's appearance and the properties items must supply should stay as they are.

The template builds a three-column grid with an icon, the alarm ID and a description, and the factory finishes by returning a bare ViewCell around that grid. That cell carries no actions, so the row is purely a display. The description is the part that varies most in length, and it shares the width of a phone screen with two other columns. Whether a long one wraps or gets cut off depends on how the list sizes its rows, which is decided elsewhere, but in neither case does the row give the user a way to read that alarm by itself.

The comment above the return says the list takes cells, and that points to the natural place for this. A Xamarin.Forms cell already has a ContextActions collection, which the platform presents in its own way: typically a long press on Android and a swipe on iOS. Adding one menu item there gives the user a familiar route to the details without any new control inside the grid, so the three columns keep their content and their layout.

The alternative I consider is a tap gesture on the grid or on the description label. It is easier to discover, but a gesture recognizer inside a cell can swallow the tap the list would otherwise treat as selection, and the page may well rely on that. A context action leaves the plain tap alone. Expanding the row in place is another option, but it needs the list to support uneven row heights and to remeasure, which this template cannot guarantee by itself.

The handler needs the ID and description of the alarm in question. I could cast the binding context to the item type, but the template deliberately binds by property name and never mentions a type, so a cast would introduce a dependency it has avoided so far. The two labels already hold exactly what the row displays, with the ID converted to text by the binding whatever its type is. Reading their Text when the action is chosen also copes with recycling: if a list reuses a cell for another item, the bindings update the labels and the dialog follows. Copying the strings while the cell is being built would be wrong, since nothing is bound at that point.

Take an alarm with AlarmID 12 and a description of several sentences. Under the present lines the user gets the row and nothing else, because the ViewCell has only its View set. With the action in place, choosing Details opens a dialog titled "Alarm 12" whose message is the whole description string, unshortened. For an alarm with AlarmID 7 and a null description, the row still shows an empty third column, while the dialog is titled "Alarm 7" and reads "No description available." An alarm with a blank ID gets the title "Alarm" with no trailing space.

Building the title and message belongs in a small private method on the page rather than in the factory lambda, which is already long. DisplayAlert is a page method and returns a task, so the method can return that task and the Clicked handler can await it; this calls for the System.Threading.Tasks import. The wording goes into constants next to the template, in plain English. If the app localises its text elsewhere, those four strings are the ones to move.

The header comment describes what a row contains, so it should mention the action as well. The required item properties do not change, since nothing new is bound. What does change for users is that a long press or swipe on an alarm row now brings up a menu. The page keeps its parameterless constructor, so the code that creates it or navigates to it by type is unaffected.

A test should create content from the template, set a binding context, and check that the cell has exactly one context action with the text Details. It should then swap the binding context and confirm that the labels the handler reads carry the second alarm's values. One thing still has to be checked on devices: that the list control used on the page honours ContextActions, which the standard ListView does but a third-party list might not.

@@ -2,7 +2,8 @@
  * Builds the row layout for a list of alarms on the status page. Each row is a three-column grid:
  * an icon for the alarm type, the alarm ID and a description, each bound by property name to the
  * item shown in that row. Bindings resolve against the row's binding context, so items need
- * AlarmType, AlarmID and AlarmDescription properties.
+ * AlarmType, AlarmID and AlarmDescription properties. Each row also has a context action that shows
+ * the alarm's ID and full description in a dialog.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,11 +18,18 @@
 using DravoVio.OnlineServices;
 using Plugin.Permissions.Abstractions;
 using Plugin.Permissions;
+using System.Threading.Tasks;
 
 namespace Telvovel.DataLinePhone.Views
 {
     public partial class StatusPage : ContentPage
     {
+        // Texts of the row's context action and of the dialog it opens.
+        private const string AlarmDetailsActionText = "Details";
+        private const string AlarmDetailsTitle = "Alarm";
+        private const string AlarmDetailsCloseText = "OK";
+        private const string NoAlarmDescriptionText = "No description available.";
+
         /// <summary>
         /// Each get creates a new template object, so read it once when assigning it rather than
         /// comparing instances.
@@ -73,9 +81,38 @@
                     itemGrid.Children.Add(alarmDescriptionLabel);
 
                     // The list takes cells, so the grid is wrapped in a ViewCell.
-                    return new ViewCell { View = itemGrid };
+                    var alarmCell = new ViewCell { View = itemGrid };
+
+                    var detailsAction = new MenuItem
+                    {
+                        AutomationId = "AlarmDetailsAction",
+                        Text = AlarmDetailsActionText
+                    };
+                    // The labels are read when the action is chosen, so a recycled cell reports the
+                    // alarm it shows now.
+                    detailsAction.Clicked += async (sender, e) =>
+                        await ShowAlarmDetailsAsync(alarmIdLabel.Text, alarmDescriptionLabel.Text);
+                    alarmCell.ContextActions.Add(detailsAction);
+
+                    return alarmCell;
                 });
             }
         }
+
+        /// <summary>
+        /// Shows one alarm in a dialog, with the ID in the title and the whole description as the
+        /// message. The returned task completes when the user closes the dialog.
+        /// </summary>
+        private Task ShowAlarmDetailsAsync(string alarmId, string alarmDescription)
+        {
+            var title = string.IsNullOrWhiteSpace(alarmId)
+                ? AlarmDetailsTitle
+                : AlarmDetailsTitle + " " + alarmId;
+            var message = string.IsNullOrWhiteSpace(alarmDescription)
+                ? NoAlarmDescriptionText
+                : alarmDescription;
+
+            return DisplayAlert(title, message, AlarmDetailsCloseText);
+        }
     }
 }
